The per-character loop that handles typed input in TypeIn is a run of `if … continue` statements. Return, Backspace and the comma are separate cases, but that is hard to see. The markup built in `Draw` is a long chain of `+` concatenations. Both should read more plainly, with behaviour unchanged: the same characters accepted, the same limits, and exactly the same rich-text output.

In `Update`, every character of `Input.inputString` goes through a flat sequence of `if` statements, and most of them end in `continue`. Backspace trims the last character. Return or newline finishes with `keep: true` and returns, which drops the rest of the frame's characters. A comma becomes a decimal point when `allowed` contains '.' and `typed` has none yet. Anything else is dropped if it is not in `allowed`, if `typed` already has 7 characters, or if it is a second '.'. The logic is correct, but it dispatches on `c` without saying so. A reader has to check every `continue` to see that the cases exclude each other. The special keys look no different from the filters on ordinary characters. `Draw` has a smaller version of the same problem: the mark tag and the two possible texts are glued together with `+`, so the tag structure is hard to read.

I'll turn the loop body into a `switch (c)` with one case for backspace, a shared case for '\n' and '\r', a guarded `case ',' when …` for the comma-to-point rule, and a `default` that keeps the existing filters. The `when` guard matters. When the comma rule does not apply, for example because a '.' is already typed or `allowed` has no '.', control has to fall through to `default`, exactly as the old code fell through to the `allowed.IndexOf(c)` test. A plain `case ','` would instead swallow every comma. The `fresh` reset stays above the switch, unchanged, so backspace still clears the highlighted figure. Inside the switch, `break` takes the place of `continue`. The Return case keeps `return`, so `Draw()` is still skipped after a finish.

One detail has to survive. The comma rule never checked the 7-character limit, so a comma could make the entry 8 long. That stays as it is, because the task is clarity, not new rules. For `Draw` I'll use interpolated strings. The ternary inside the underline hole needs parentheses so that its `:` is not read as a format specifier. The `"\u00a0"` literal inside a hole is legal in an ordinary interpolated string.

Here is an example with Decimals-style `allowed`, `fresh` false and `typed` empty. The input "1,5" gives "1.5" before and after: '1' and '5' pass `default`, and ',' hits the guarded case. With `typed` "1.2" and input ",", the guard fails in both versions, the comma reaches the `allowed` check, and it is dropped unless `allowed` contains a comma. The input "12\r34" finishes with "12" either way. In `Draw`, a white figure while `fresh` still renders as "<mark=#FFFFFF40>" + `show()` + "</mark>". An empty non-fresh entry still renders "<u>" + a no-break space + "</u>" inside the mark.

A test should feed a few input strings through a stubbed `allowed` and compare the resulting `typed` and `text.text` against the current behaviour. It should cover a comma after a point, a point after a point, the 7-character limit, backspace while fresh, and characters after Return. Callers such as `Takeover`, which call `Setup` and read `Editing`, are not touched.

@@ -92,16 +92,28 @@
             {
                 // Backspace also ends fresh, which leaves an empty entry.
                 if (fresh && c != '\n' && c != '\r') { fresh = false; typed = ""; }
-                if (c == '\b') { if (typed.Length > 0) typed = typed.Substring(0, typed.Length - 1); continue; }
-                // Return ends input for the frame, so characters after it are dropped.
-                if (c == '\n' || c == '\r') { Finish(keep: true); return; }
-                // a comma is taken as the decimal point, as many keyboards type one
-                if (c == ',' && allowed.IndexOf('.') >= 0 && typed.IndexOf('.') < 0) { typed += "."; continue; }
-                // Characters not in allowed are dropped, and an entry holds at most 7 characters.
-                if (allowed.IndexOf(c) < 0 || typed.Length >= 7) continue;
-                // Only one decimal point is accepted.
-                if (c == '.' && typed.IndexOf('.') >= 0) continue;
-                typed += c;
+                switch (c)
+                {
+                    case '\b':
+                        if (typed.Length > 0) typed = typed.Substring(0, typed.Length - 1);
+                        break;
+                    // Return ends input for the frame, so characters after it are dropped.
+                    case '\n':
+                    case '\r':
+                        Finish(keep: true);
+                        return;
+                    // a comma is taken as the decimal point, as many keyboards type one
+                    case ',' when allowed.IndexOf('.') >= 0 && typed.IndexOf('.') < 0:
+                        typed += ".";
+                        break;
+                    default:
+                        // Characters not in allowed are dropped, and an entry holds at most 7 characters.
+                        if (allowed.IndexOf(c) < 0 || typed.Length >= 7) break;
+                        // Only one decimal point is accepted.
+                        if (c == '.' && typed.IndexOf('.') >= 0) break;
+                        typed += c;
+                        break;
+                }
             }
             Draw();
         }
@@ -109,10 +121,10 @@
         void Draw()
         {
             // the figure's own colour, washed back with an alpha (the tag's fourth byte)
-            string mark = "<mark=#" + ColorUtility.ToHtmlStringRGB(text.color) + "40>";
+            string mark = $"<mark=#{ColorUtility.ToHtmlStringRGB(text.color)}40>";
             text.text = fresh
-                ? mark + show() + "</mark>"
-                : mark + "<u>" + (typed.Length > 0 ? typed : "\u00a0") + "</u></mark>";
+                ? $"{mark}{show()}</mark>"
+                : $"{mark}<u>{(typed.Length > 0 ? typed : "\u00a0")}</u></mark>";
         }
 
         // Holds the font size while editing, so a growing figure doesn't shrink
